Applying the theme wipes out every other merged resource dictionary on the target. An application that merges its own dictionaries (colours, strings, overrides) in App.xaml or on a window loses them all as soon as it calls ApplyTheme, and anything that referenced those resources stops resolving.

Applying the theme should replace only the theme itself: a theme applied earlier, or the same theme merged directly by URI in XAML. All other merged dictionaries must stay where they are. The application's own dictionaries should still take precedence over the theme. Calling ApplyTheme again, for example after toggling ForceOriginalThemeUri, must swap the theme cleanly without piling up copies.

Both `ApplyTheme` extension methods do the same thing. They load the theme via `LoadMergedResourceDictionary`, call `MergedDictionaries.Clear()` on the target's `Resources`, and add the theme as the only merged dictionary. The `Clear()` call is too broad. It is there so that repeated calls do not stack up theme dictionaries, but it also throws away every dictionary the application or element merged for its own reasons. An `Application` whose App.xaml merges a colour palette and a string table ends up with nothing but the theme after `ApplyTheme()`. Any `StaticResource` or `DynamicResource` lookup into those dictionaries then fails.

What the method really needs is a way to tell which merged dictionary is "the theme", so it can replace only that entry. Two kinds of dictionary qualify. The first kind is dictionaries that `ApplyTheme` put there itself. `Application.LoadComponent` returns them without a `Source`, so they cannot be recognised by URI. The second kind is dictionaries a consumer merged directly in XAML with `Source` pointing at one of the two theme URIs, `originalEmbeddedControlsThemeUri` or `opearDerivedThemeUri`. Replacing those as well avoids having both the embedded and the derived theme loaded side by side after a call that switches between them.

To track the dictionaries `ApplyTheme` produced, I use a static `ConditionalWeakTable<ResourceDictionary, object>` from `System.Runtime.CompilerServices`, which is part of the standard library. It lets me mark an instance without holding it alive once the element or application drops it. A plain static list or `HashSet` would keep every theme dictionary ever applied reachable for the lifetime of the process. `ResourceDictionary` is not a `DependencyObject`, so an attached property is not an option. I also considered loading the theme with `new ResourceDictionary { Source = ... }` so that every theme carried its URI. That changes how the theme is loaded and how `LoadMergedResourceDictionary` detects failure. The weak table leaves loading exactly as it is.

For dictionaries merged from XAML, I compare the `Source` against the two known theme paths, ignoring case. A relative `Source` is compared by its `OriginalString`. An absolute one, such as a pack URI written out in full, is compared by its `AbsolutePath`, which for an application pack URI is probably the same "/Assembly;component/..." path. Anything else, including dictionaries without a `Source`, counts as the application's own and is left alone.

Placement matters because WPF resolves merged dictionaries from last to first, so later entries win. Today the theme is the only entry, so nothing overrides it. After the fix, a newly applied theme goes to the position of the earliest theme dictionary that was removed. If there was none, it goes to index 0, ahead of the application's own dictionaries, so those can still override theme keys. This matches the usual expectation that app-level overrides beat the library theme. Keeping the old position when replacing means an application that deliberately put the theme after its own dictionaries keeps that order.

The replacement loop walks `MergedDictionaries` backwards and removes every matching entry, remembering the last index removed. Since it runs from the end towards the start, that index is the lowest one. All entries before it are untouched, so inserting there is always valid. It also cleans up the case where several theme copies already accumulated. After inserting, the new dictionary is registered in the weak table. Because `LoadComponent` may hand back the same instance on some paths, I remove any existing entry before adding, since `ConditionalWeakTable.Add` throws on a duplicate key.

Both public overloads share this logic through one private helper that takes the target `ResourceDictionary`, so the `Application` and `FrameworkElement` variants cannot drift apart. Their signatures stay the same, so existing callers compile unchanged. The only behaviour a caller notices is that their other merged dictionaries survive, and the doc comments of both overloads need to say so instead of implying a plain add. The exception thrown by `LoadMergedResourceDictionary` is unchanged. If loading fails, the target's dictionaries are not touched at all, because the load happens before any removal. Previously the same was true, since `Clear()` came after the load.

As an example, take an application with merged dictionaries [Palette, Strings], neither with a theme `Source`. Under the present code, `app.ApplyTheme()` leaves [Theme]. Under the new code it leaves [Theme, Palette, Strings]. A second call, say after setting `ForceOriginalThemeUri` to true, currently leaves [EmbeddedTheme]. With the change it leaves [EmbeddedTheme, Palette, Strings], because the first theme is recognised through the weak table and replaced at index 0.

A second example is an App.xaml that merges [Palette, Generic.xaml by Source "/Welrevia.Controls;component/Themes/Generic.xaml", Overrides]. Today `ApplyTheme()` reduces this to [Theme]. With the change, the XAML-merged Generic entry at index 1 is recognised by its `Source`, removed, and the freshly loaded theme is inserted at index 1, giving [Palette, Theme, Overrides].

Edge cases: an empty `MergedDictionaries` simply receives the theme at index 0, as today. A dictionary whose `Source` points at some unrelated file named Generic.xaml in another assembly is not matched, because the whole path, including the assembly component, is compared. Design mode is unaffected, since `ThemeUri` still decides which URI is loaded and both URIs are recognised when replacing.

Tests should pin down several things. Non-theme merged dictionaries survive `ApplyTheme` on both an `Application` and a `FrameworkElement`. Calling it twice leaves exactly one theme dictionary. Switching `ForceOriginalThemeUri` between calls replaces rather than adds. A theme merged by relative `Source` in XAML is replaced in place. With no prior theme, the theme lands first so that later dictionaries override its keys.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Welrevia.Utility.Exceptions;
@@ -35,6 +36,12 @@
         /// </summary>
         private static readonly Uri opearDerivedThemeUri = new Uri("/Welrevia.Controls;component/Themes/Generic.xaml", UriKind.RelativeOrAbsolute);
         private static bool forceOriginalThemeUri = false;
+
+        /// <summary>
+        /// Remembers the theme dictionaries merged by ApplyTheme, so that they can be replaced later
+        /// without touching any other merged dictionary. Weak keys keep discarded dictionaries collectable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResourceDictionary, object> appliedThemeDictionaries = new ConditionalWeakTable<ResourceDictionary, object>();
 
         /// <summary>
         /// This indicates that PATH distinguishes the current active theme.
@@ -80,28 +87,70 @@
             return resourceDictionary;
         }
 
+        /// <summary>
+        /// Determines whether the given merged dictionary is a theme, either applied by this class
+        /// or merged directly from one of the known theme URIs.
+        /// </summary>
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            object marker;
+            if (appliedThemeDictionaries.TryGetValue(dictionary, out marker))
+            {
+                return true;
+            }
+            Uri source = dictionary.Source;
+            if (source == null)
+            {
+                return false;
+            }
+            string path = source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
+            return string.Equals(path, originalEmbeddedControlsThemeUri.OriginalString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, opearDerivedThemeUri.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces any theme dictionary in the given resources with the new theme and keeps all other merged dictionaries.
+        /// Without a previous theme, the new one is inserted first, so the other dictionaries can still override its resources.
+        /// </summary>
+        private static void ReplaceThemeDictionary(ResourceDictionary resources, ResourceDictionary themeDictionary)
+        {
+            var mergedDictionaries = resources.MergedDictionaries;
+            int insertIndex = 0;
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsThemeDictionary(mergedDictionaries[i]))
+                {
+                    mergedDictionaries.RemoveAt(i);
+                    insertIndex = i;
+                }
+            }
+            mergedDictionaries.Insert(insertIndex, themeDictionary);
+            appliedThemeDictionaries.Remove(themeDictionary);
+            appliedThemeDictionaries.Add(themeDictionary, new object());
+        }
+
 
         /// <summary>
         /// This applies the theme resources to the current application object.
+        /// A previously applied theme is replaced; other merged dictionaries are kept.
         /// </summary>
         /// <param name="app">Application-(Root-)Object where the resources have to be added.</param>
         public static void ApplyTheme(this Application app)
         {
             ResourceDictionary resourceDictionary = LoadMergedResourceDictionary();
-            app.Resources.MergedDictionaries.Clear();
-            app.Resources.MergedDictionaries.Add(resourceDictionary);
+            ReplaceThemeDictionary(app.Resources, resourceDictionary);
         }
 
 
         /// <summary>
         /// This applies the theme resources to the current <see cref="System.Windows.FrameworkElement" />
+        /// A previously applied theme is replaced; other merged dictionaries are kept.
         /// </summary>
         /// <param name="frameworkElement">FrameworkElement where the resources have to be added.</param>
         public static void ApplyTheme(this FrameworkElement frameworkElement)
         {
             ResourceDictionary resourceDictionary = LoadMergedResourceDictionary();
-            frameworkElement.Resources.MergedDictionaries.Clear();
-            frameworkElement.Resources.MergedDictionaries.Add(resourceDictionary);
+            ReplaceThemeDictionary(frameworkElement.Resources, resourceDictionary);
         }
 
     }
